Level progress is saved in PlayerPrefs under a key built only from the level number. That means one device keeps exactly one set of results per level. A game that offers several save profiles, or lets a second player start fresh, has no way to keep their progress apart. Each profile would overwrite the others.

Please let a level's clear data be tied to a numbered save slot, so each slot keeps its own values for the same level. Progress already saved today must keep loading, without migration, for anyone who never picks a slot.

The class keeps one level's per-stage values in a list of ints. It writes them to PlayerPrefs as a colon-joined string. The key is built twice, once in SaveClearData and once in LoadClearData, and both times it is string.Format("LEVEL{0}CLEARDATA", levelNum). Nothing else goes into it. For a given level there is one key, so there is one stored record per device. If the game wants separate profiles, the second profile's SaveClearData for level 2 overwrites the first profile's LEVEL2CLEARDATA. LoadClearData then loads whichever profile saved last.

The fix has to enter at the key, because the key is the only thing that separates records. The class already relies on properties set before saving or loading: LevelNum is set that way, and the header comment says it must be set because it forms the key. The natural extension is a second value of the same kind, a save slot number. It gets a private field next to levelNum and stageCount, and a public property in the same get/set layout as LevelNum and StageCount. Callers that want profiles set it alongside LevelNum, and callers that don't never touch it.

The stored format must not move for existing players. Saved data already sits under LEVEL{n}CLEARDATA. If every key simply gained a slot prefix, a player updating the game would find all levels reset. So slot 0 is the default (an unset int field is 0) and keeps the exact original key. Only nonzero slots get a distinct key. I put a "SLOT{s}" prefix in front of the original key. For example, level 2 in slot 1 becomes SLOT1LEVEL2CLEARDATA. Keys from different slots cannot collide with each other. They cannot collide with the legacy keys either, because no legacy key starts with SLOT.

I also stop building the key in two places. Today the two format strings happen to agree. Once slots exist, any drift between the save path and the load path would quietly write to one key and read another. So a small private helper builds the key from levelNum and slotNum, and both SaveClearData and LoadClearData ask it. The local variable names saveKey and levelStageLoad stay as they are. Only their initialisers change, so the rest of each method reads the same. This also keeps the change to those two methods down to one line each.

The other option the code suggests is passing the slot as a parameter to SaveClearData and LoadClearData. That would break their parameterless signatures, which existing callers and tests use. It would also let a caller save with one slot and load with another on the same object. A property follows the object's existing pattern: a LevelClearData is configured once, then saved or loaded. Keeping the level and slot together on the object means the two operations always agree.

Negative slot numbers need a decision. Left alone, a slot of -1 would produce "SLOT-1LEVEL2CLEARDATA". That works mechanically, but it is almost certainly a caller bug. So the setter throws ArgumentOutOfRangeException for values below zero. System is already imported, so nothing new is needed. Zero and all positive values are accepted. Zero is the legacy slot.

Here are a couple of concrete cases. First, a LevelClearData with LevelNum 2, StageCount 3, after InitValue and SetClearValue(1, 7). Today SaveClearData writes "0:7:0" under LEVEL2CLEARDATA. After the change, with no slot set, it writes the same "0:7:0" under the same LEVEL2CLEARDATA, so existing round trips behave identically. Second, the same object with the slot set to 1. It writes "0:7:0" under SLOT1LEVEL2CLEARDATA, and LEVEL2CLEARDATA is left untouched. A fresh object with LevelNum 2 and slot 1 loads that record. A fresh object with LevelNum 2 and no slot still sees whatever slot 0 held.

Loading a slot that has never been saved behaves exactly like loading an absent legacy key. PlayerPrefs.GetString returns an empty string, the split yields one empty piece, and the existing IsNullOrEmpty check skips it. So the list stays empty and nothing throws. The existing comment in LoadClearData about absent keys remains accurate, because it does not name the key.

Comments need mending. The header says the key is built from the level number and that LevelNum must be set because "it forms the key". That becomes incomplete, so I update it to mention the slot and the rule that slot 0 keeps the original key. The example in SaveClearData says "3:0:5" is stored under LEVEL2CLEARDATA. That stays true only for the default slot, so it should say so and show the slot 1 key as a contrast. The helper gets its own comment explaining why slot 0 is unprefixed. Otherwise a later maintainer might "tidy" it into a uniform prefix and orphan everyone's saves.

Existing callers are unaffected. The manager creates each entry with the parameterless constructor and never sets a slot, so its records stay in slot 0 under the original keys. The tests set LevelNum and StageCount, save, load into a second object and read GetClearValue(1). All of that runs against slot 0 with the same key and the same string, so the assertion still gets 7. Loading an unsaved level 5 still yields an empty list without throwing. StageCount, InitValue, GetClearValue and SetClearValue are not touched at all.

New tests should pin down four things. A save in slot 1 and a save in slot 0 for the same level must not overwrite each other, and each must load back its own values. A save with no slot set must still land under the plain LEVEL{n}CLEARDATA key, which the test can check directly through PlayerPrefs.HasKey. Loading a slot that was never saved must give an empty list. Setting a negative slot must throw ArgumentOutOfRangeException.

@@ -1,7 +1,10 @@
 /*
  * Holds one level's per-stage values as a list of ints and persists it in PlayerPrefs as a
- * colon-joined string whose key is built from the level number. LevelNum must be set before saving
- * or loading, because it forms the key. InitValue or LoadClearData must fill the list before
+ * colon-joined string whose key is built from the level number and the save slot. LevelNum, and
+ * SlotNum when more than one slot is used, must be set before saving or loading, because they form
+ * the key. Slot 0 is the default and keeps the original per-level key, so progress saved without a
+ * slot still loads there; every other slot stores its values under its own key for the same level.
+ * InitValue or LoadClearData must fill the list before
  * GetClearValue or SetClearValue index into it. Both of those methods append, so calling both
  * stacks their entries.
  */
@@ -17,6 +20,7 @@
 
     int levelNum;
     int stageCount;
+    int slotNum;
 
     
     List<int> ClearData = new List<int>();
@@ -51,20 +55,49 @@
         }
     }
 
+    // Save slot this level's data belongs to. 0 is the default slot and uses the original key.
+    public int SlotNum
+    {
+        get
+        {
+            return slotNum;
+        }
 
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "SlotNum must be zero or greater.");
+            slotNum = value;
+        }
+    }
+
+
+
+    // Builds the PlayerPrefs key for this level and slot. Slot 0 keeps the original
+    // LEVEL{n}CLEARDATA key so progress saved before slots existed still loads there;
+    // other slots get a SLOT{s} prefix, e.g. level 2 in slot 1 is SLOT1LEVEL2CLEARDATA.
+    string GetSaveKey()
+    {
+        string levelKey = string.Format("LEVEL{0}CLEARDATA", levelNum);
+        if (slotNum == 0)
+            return levelKey;
+
+        return string.Format("SLOT{0}{1}", slotNum, levelKey);
+    }
 
     //  클리어된 레벨 스테이지 데이터 저장
     public void SaveClearData()
     {
         string saveParam = string.Empty;
-        string saveKey = string.Format("LEVEL{0}CLEARDATA", levelNum);
+        string saveKey = GetSaveKey();
         foreach (var param in ClearData)
         {
 
             saveParam += string.Format("{0}:", param);
         }
         // Drops the trailing colon. For example, values 3, 0 and 5 for level 2 are stored as
-        // "3:0:5" under LEVEL2CLEARDATA, and an empty list stores an empty string.
+        // "3:0:5" under LEVEL2CLEARDATA in the default slot (SLOT1LEVEL2CLEARDATA in slot 1),
+        // and an empty list stores an empty string.
         if (saveParam.Length > 0)
             saveParam = saveParam.Substring(0, saveParam.Length - 1);
 
@@ -75,7 +108,7 @@
     public void LoadClearData()
     {
 
-        string levelStageLoad = string.Format("LEVEL{0}CLEARDATA", levelNum);
+        string levelStageLoad = GetSaveKey();
        
         string loadParam = PlayerPrefs.GetString(levelStageLoad);
         string[] tmpParam = loadParam.Split(':');
